Code holding an integration column's settings cannot tell when the group formula is replaced. Assigning GroupFormula only stores the value, so anything derived from the old formula goes stale unless its owner keeps re-reading the property.

Let callers subscribe to a GroupFormulaChanged event on IntegrationColumnSettings. It should fire after a different GroupCondition instance, or null, has been stored, and give subscribers both the previous and the new formula. Assigning the same instance again should stay silent. If a subscriber throws, the exception should reach the assigning code, with the new formula kept.

The GroupFormula setter does one useful thing between its trace calls: it copies value into _groupFormula. The previous condition is overwritten at that moment and nobody is told. An owner that builds something from the formula therefore has only two choices: read the property again every time, or make sure that every piece of code assigning it also remembers to refresh the derived result. The setter is the one place that sees both the old and the new condition, so that is where the notification belongs.

I want an ordinary .NET event named after the property, GroupFormulaChanged. INotifyPropertyChanged is the obvious alternative, but it reports only a property name as a string. There is a single formula here, and the interesting information is which condition was replaced. By the time a handler runs, the old one can no longer be read from the settings object. So the event carries a small argument class with PreviousFormula and CurrentFormula, both fixed once it is constructed from outside code's point of view. A subscriber can detach from the old condition and attach to the new one without keeping its own copy.

The next question is what counts as a change. I compare with ReferenceEquals, because this class holds a reference and a different reference is exactly what it can observe. Whether GroupCondition defines its own equality still has to be checked, but the answer should not matter: if two separate instances compared equal, a subscriber attached to the first would still need to hear that the second has taken its place. The limit that follows is that altering a condition in place raises nothing. I say so in the event's documentation, so nobody expects deep tracking.

Take a settings object holding condition A, with one handler attached, and assign condition B. With the present setter the field becomes B and nothing else happens. With the new one the field becomes B, and the handler then runs once with A as PreviousFormula and B as CurrentFormula. Assigning B a second time stores the same reference and stays quiet. Assigning null afterwards raises the event with B and null, which matters because IntegrationColumn treats a null GroupFormula specially for classifier columns.

Order matters in the setter. I store the value first and notify second, so a handler that reads GroupFormula from the sender gets the new condition. I also raise the event inside the existing try block. A handler's exception then goes through the same catch as any other failure in the setter, and is logged and rethrown as the file's header describes. Raising it after the block would let the setter trace a normal return and then throw anyway. The assignment is not rolled back in that case, since earlier handlers may already have acted on the new formula.

A handler may also assign GroupFormula itself. That produces a nested notification, and handlers later in the outer list then receive arguments describing the earlier step, while the property already holds the later value. Each event still describes its own transition correctly, and a handler that only wants the latest state can read the sender. I see no need for a queue or a guard flag in such a small settings class.

Existing callers should notice nothing. With no subscribers the delegate is null, and the raising method returns without creating the arguments. Settings are also read from JSON with JsonConvert, which works on properties and fields and does not treat a public event as data, so the stored shape stays as it is; I deliberately add no public property to the settings class for that reason. One consequence is worth knowing: IntegrationColumn.Settings can itself be replaced, and a subscription belongs to the settings instance, so an owner that swaps the whole object has to subscribe again.

Tests should pin down the transitions from null to A, from A to B and from B to null, checking both argument values and that the property already returns the new formula inside the handler. They should also check that reassigning the same instance raises nothing, that assigning without any subscriber works, and that a throwing handler's exception reaches the assigner while the new formula remains in place. A JSON round trip with a handler attached would guard the stored shape.

@@ -1,5 +1,6 @@
 /*
- * Stores one group condition for a column, with every property access and the constructor wrapped
+ * Stores one group condition for a column and raises GroupFormulaChanged when it is replaced, with
+ * every property access and the constructor wrapped
  * in enter and leave trace calls through one static logger. TraceEnter asks the logger whether to
  * trace and returns a Stopwatch timestamp, or 0 when it declines. TraceLeave takes that timestamp
  * and logs the result or the thrown exception, which is then rethrown.
@@ -11,6 +12,22 @@
 namespace RenveFen.Data.DataIntegration
 {
     /// <summary>
+    /// Describes one replacement of a column's group formula; either side may be null.
+    /// </summary>
+    public class GroupFormulaChangedEventArgs : EventArgs
+    {
+        public GroupCondition PreviousFormula { get; private set; }
+
+        public GroupCondition CurrentFormula { get; private set; }
+
+        public GroupFormulaChangedEventArgs(GroupCondition previousFormula, GroupCondition currentFormula)
+        {
+            PreviousFormula = previousFormula;
+            CurrentFormula = currentFormula;
+        }
+    }
+
+    /// <summary>
     /// Metadata for a single integration column.
     /// </summary>
     public class IntegrationColumnSettings
@@ -20,6 +37,12 @@
         /// </summary>
         private static readonly LoggerAdapter ProblemLogger = LogManagerAdapter.GetLogger(typeof(IntegrationColumnSettings));
         private GroupCondition _groupFormula;
+
+        /// <summary>
+        /// Raised after <see cref="GroupFormula"/> has been set to a different instance or to null.
+        /// Changes made inside the current condition are not reported.
+        /// </summary>
+        public event EventHandler<GroupFormulaChangedEventArgs> GroupFormulaChanged;
 
         public GroupCondition GroupFormula
         {
@@ -48,7 +71,14 @@
                 long startTimestamp = TraceEnter("set_GroupFormula(GroupCondition)", "4", new[] { "value" }, new object[] { value });
                 try
                 {
+                    GroupCondition previousFormula = _groupFormula;
                     _groupFormula = value;
+
+                    // Raised inside the try block so that a failing handler is traced like any other error.
+                    if (!ReferenceEquals(previousFormula, value))
+                    {
+                        OnGroupFormulaChanged(previousFormula, value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +96,15 @@
             // The constructor only traces, at level "5" rather than the property's "4".
             long startTimestamp = TraceEnter(".ctor()", "5", null, null);
             TraceLeave(".ctor()", "5", startTimestamp, null, null);
+        }
+
+        private void OnGroupFormulaChanged(GroupCondition previousFormula, GroupCondition currentFormula)
+        {
+            EventHandler<GroupFormulaChangedEventArgs> handler = GroupFormulaChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupFormulaChangedEventArgs(previousFormula, currentFormula));
+            }
         }
 
         private static long TraceEnter(string methodInfo, string traceLevel, string[] paramNames, object[] paramValues)
